On the badge slot screen, clicking a second slot while the first click's view is still loading lets both views open. The recorded slot then belongs to the second click, while the first view shows another slot's badge. Only the latest click should open anything, and a click still loading when the slots are rebuilt should be dropped, so view and recorded slot always agree.

BtnClick writes m_BadgePosIndex at once, but the view it leads to opens only inside the callback handed to UICommon.LoadUIRes, which runs as a coroutine and so probably takes some frames when the assets are not loaded yet. Nothing ties the callback to the click that started it. Between click and callback the player can click another slot, or ResetAllBadge can replace m_Badges, and the old callback still goes ahead.

Take a filled slot 0 and an empty slot 1, clicked in that order before the first load ends. Today m_BadgePosIndex goes to 0 and then to 1, the detail view opens on the badge of slot 0 while the recorded slot is 1, and the badge bag opens as well. Any code that reads GetBadgePosIndex from the detail view would then probably act on the wrong slot. With the new lines, after a single build the first click takes request 2 and the second request 3; the first callback sees that 2 is no longer current and returns, so only the bag opens, with slot 1 recorded. Two quick clicks on the same filled slot likewise open the detail view once instead of twice.

The rebuild case has the same cause. The detail callback reads m_Badges[i].index late, so if ResetAllBadge has fetched a new list in which that slot is empty, it hits a null entry, and if the hero has changed it shows a badge of a different hero. Holding on to the clicked badge would avoid the null, but could then show the old hero's badge next to the new m_HeroId. Having ResetAllBadge advance the counter drops the pending open, which keeps the late read safe because a current request implies the same list. The cost is that a click in flight during a refresh has to be repeated, which I accept.

I prefer a counter to a busy flag that ignores clicks while loading. A flag has to be cleared on every way out, and a load that never calls back would leave the slots dead; a counter needs no clearing, and the newest click is what the player wants. Moving the m_BadgePosIndex assignment into the callbacks would fix the mismatch but still open two views. An instance field is enough, since the coroutines run on this component and end with it when UIManager destroys the screen.

Clicking a locked slot still only shows its hint and leaves a pending open alone. A dropped request may leave its assets loaded; I do not release them there, because the newer click may need the same ones. It still has to be checked that LoadUIRes calls back for a second request on assets already loading. A test should pin down slot 0 then slot 1, a double click on one slot, and a rebuild during a load, holding the callbacks back and counting the views opened.

@@ -91,8 +91,19 @@
         ResetAllBadge();
     }
 
+    /// <summary>
+    /// Number of the current open request. Each click on an unlocked slot takes the next number and
+    /// each rebuild moves past it, so a view whose assets finish loading late can tell that its
+    /// click is outdated.
+    /// </summary>
+    private int m_OpenRequest = 0;
+
     public void ResetAllBadge()
     {
+        // A view still loading was requested for the old badge list, so it must not open on the
+        // new one.
+        m_OpenRequest++;
+
         // Badge list indexed by slot; an empty slot's entry may be null.
         m_Badges = SkillWrapper.GetHeroBadgesByID(m_HeroId);
 
@@ -238,13 +249,21 @@
                 if (UnlockLv[i] <= level)
                 {
                     m_BadgePosIndex = i;
+                    // Replaces any request still loading, so the view that opens always belongs to
+                    // the slot recorded above.
+                    m_OpenRequest++;
+                    int request = m_OpenRequest;
 
                     if (m_Badges[i] != null && m_Badges[i].index > 0)
                     {
                         // Loads the detail view's assets first, then opens it on the badge's
-                        // index.
+                        // index, unless a later click or a rebuild came in between.
                         StartCoroutine(UICommon.LoadUIRes(UI_EquipDetail.GetResName(), () =>
                         {
+                            if (request != m_OpenRequest)
+                            {
+                                return;
+                            }
                             UIManager.CreateUIEquipDetailUI().BadgeInitData(m_Badges[i].index);
                         }));
                     }
@@ -253,6 +272,11 @@
                         List<string> resName = UI_BadgeBag.GetResName();
                         StartCoroutine(UICommon.LoadUIRes(resName, () => 
                         { 
+                            // Same check as for the detail view: an outdated click opens nothing.
+                            if (request != m_OpenRequest)
+                            {
+                                return;
+                            }
                             UIManager.GetBadgeBag().InitData(BadgeOpenType.Equip, BadgeType.All);
                             // Registers this screen as the one to return to, then calls
                             // DestroyHero once the bag is initialised.
